The helper that freezes an animation on its last frame takes no clip name, so a finished pose can only be asked for through the component's default clip. Let callers name the clip whose final pose should be shown and held at once. An unknown name should do nothing, and existing calls should behave as they do now.

KeepEndFrame accepts only the Animation component, and its first guard returns when anictrl.clip is null, so it is tied to the default clip. Callers elsewhere in the program do work with named clips: PanelVSMatching plays OUTRO1 through ResetPlay, and PanelVSResult resets ANINAME_RESULT_CHIPTOWER by name. A panel that wants to skip straight to the finished look of such a clip has no helper for it, short of changing the component's default clip first.

I add a KeepEndFrame that also takes ani_name and leave the existing signature in place, so present calls still bind to the same method. Only setting the time and sampling is probably not enough for a named clip, because Sample only applies states that are enabled, and a clip nobody has started is not. So I follow the pattern the header comment describes for the reset helpers: play, sample, stop. There is no rewind, since the time is set to state.length after Play and whatever position the clip had no longer matters. The header gets a sentence about this, as the new method does stop the component.

Take a component whose default clip is Idle and which also has a two-second Outro. Today there is no way to pass "Outro" to KeepEndFrame at all, and if the default clip is unset the call simply returns. With the new method, KeepEndFrame("Outro") starts Outro, moves it to 2.0, samples that pose and stops, with or without a default clip. KeepEndFrame("Missing") finds no state and returns before Play or Stop, so a clip already running keeps running.

With a valid name, Stop ends every clip on the component, which is what holding a pose calls for. A looping clip needs checking in the engine, since a time equal to its length may wrap round to the first frame. A test should pin down the final pose of a clip that is not the default and was never started, the same with no default clip, that nothing is playing afterwards, and that an unknown name leaves a running clip alone.

@@ -3,7 +3,8 @@
  * freezing clips. The reset helpers follow one pattern: rewind, play, Sample to push that frame's
  * pose onto the object at once, then stop, so the pose shows without waiting for the next
  * animation update. ResetPlay adds a second Play on top of that reset, and SafePlay and the
- * parameterless ResetPlay both go through it.
+ * parameterless ResetPlay both go through it. KeepEndFrame with a clip name is the counterpart of
+ * Reset for the end of a clip: play, jump to the last frame, Sample, then stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,6 +171,25 @@
 
 
     /// <summary>
+    /// 最終フレームで止める(AniName指定)
+    /// </summary>
+    public static void KeepEndFrame(this Animation anictrl, string ani_name)
+    {
+        // An unknown clip name leaves the component as it is, including any clip now playing.
+        AnimationState state = (anictrl != null) ? anictrl[ani_name] : null;
+        if (state == null)
+        {
+            return;
+        }
+
+        // Sample only applies enabled states, so the clip is played before its time is moved.
+        anictrl.Play(ani_name);
+        state.time = state.length;
+        anictrl.Sample();
+        anictrl.Stop();
+    }
+
+    /// <summary>
     /// 最終フレームで止める
     /// </summary>
     public static void KeepEndFrame(this Animation anictrl)
